Several TMS texts arrive spread over numbered tags: the merchant address, the customer declaration statements, the retailer instructions, the data statements and the card sales statements. Today only member names, descriptions and comments say which tags belong together and in which order, so any code that needs a whole text must spell out every tag itself and can easily miss one or swap two. We want to ask for one of these texts and get its tags in order, and to ask whether a given tag belongs to it. Existing tag names, numbers, descriptions and lengths must stay as they are.

The enum describes each tag on its own: a number, a Description and a Length. That is enough when one tag holds one value. It falls short for the texts that the protocol cuts into pieces, because nothing a program can read says that TAG_TMS_MERCHANT_ADDRESS1 to TAG_TMS_MERCHANT_ADDRESS4 are one address. The relation exists only in names and in prose, such as the comment saying that the four data statements hold one text split over several fields.

The program picks tags out of a response by comparing TagType with a single member, for instance TAG_TMS_MERCHANT_NAME. Reading a full address that way takes four such comparisons in the right order, and the card sales statements take five. Leaving out the fourth address line compiles and runs without complaint; the address is just shorter than it should be. I want the knowledge of what belongs together to sit beside the tags, where it can be checked once.

There are five such sets in this enum. The merchant address has four parts, the customer declaration has two statements, the retailer instruction has two lines, the data statements have four parts and the card sales statements have five. That makes seventeen members that need marking. Headings and signatures near them carry no part number, so I leave them alone.

Working the sets out from the existing names is tempting but shaky. The numbering is written as ADDRESS1, STT_1, LINE_1, STT1 and TT1, so a parser would need to know each spelling. The descriptions are worse: one starts with a space, one reads cCustomerDeclarationStatement2, and the fifth card sales text has its number directly against a bracket. These strings are there for people, and correcting one should never change which tags make up a text.

A range check on the values is the other obvious route, since each of the five sets does occupy consecutive numbers. The enum's own comment warns against leaning on that, though: the values jump from 0x01003E to 0x010041. Ranges would also put the numbers in a second place, away from the members they describe. I prefer to state membership and position on the member itself.

The file already describes its members with attributes, so a further one fits. TextBlockPart takes the text a tag belongs to and its number within that text, counted from 1 as in the member names. The texts are listed in a small enum, TMSTextBlock, so a caller chooses from named values and not from strings. The attribute is limited to fields, which is what enum members are.

Two extension methods read the marking. GetParts, called on a TMSTextBlock, returns its tags ordered by part number. IsPartOf, called on a tag, says whether that tag belongs to a given text, which suits code that walks through received tags and sorts them as they come. The attributes are read by reflection when the lookup is first set up and kept in a dictionary, so asking again does not go through the fields again.

Take the address as an example. Under the present lines there is no question to ask; a caller writes out the values 0x010004, 0x010005, 0x010006 and 0x010007 by name. With the new lines, TMSTextBlock.MerchantAddress.GetParts() gives TAG_TMS_MERCHANT_ADDRESS1, 2, 3 and 4 in that order. Each result is an ordinary TMSTags value, so it can go into the same TagType.Equals comparison that is used for single tags.

For the card sales statements, GetParts returns five tags, from 0x010041 to 0x010045. TAG_TMS_CARD_SALES_TT3.IsPartOf(TMSTextBlock.CardSales) is true, and the same tag asked about TMSTextBlock.DataProtection gives false. A tag with no marking at all, such as TAG_TMS_FAN_INFO_WEB_URL, gives false for every one of the five texts.

I deliberately stop at the tags and do not join any text. The data statements are one text cut up for length, but address lines want a line break between them, and the first customer declaration statement says that dates and a country must be added by the ECR. The right separator therefore differs per text, and so does what goes in between. The comments say that joining is up to the caller, so nobody expects a finished string.

A TMSTextBlock value without any marked tag, for example one cast from an arbitrary integer, makes GetParts throw ArgumentOutOfRangeException. An empty list would look like a text that has no content, which hides the mistake. IsPartOf goes through GetParts and so fails in the same way for such a value. The returned list is read-only, because it is shared between callers and a change made by one of them would otherwise reach all the others.

Nothing about the tags themselves changes. Their names, numbers, descriptions and lengths stay, so what goes over the wire is not touched. The one thing that becomes different on existing members is an additional attribute on seventeen of them. Code that reads Description or Length probably asks for those types by name and will not notice, but it still has to be checked that nothing collects every attribute on a member and expects exactly two.

The new code needs System, System.Collections.Generic, System.Linq and System.Reflection, all from the standard library. I keep the new types in the same file as the enum, since they mean nothing without it and a new split text would require touching both. The comments above the marked members name the text they belong to, so somebody reading the enum finds the lookup from there.

A test should pin the exact sequence for all five texts, because a wrong number in an attribute would compile and merely reorder a receipt. It should also check that every TMSTextBlock value has at least one part and that the part numbers of each run from 1 without gaps or repeats; the lookup does not enforce that itself. One false case for IsPartOf and the exception for an unknown text complete the set.

@@ -3,8 +3,14 @@
  * Description and a Length. The numbers share the 0x0100 upper bytes and count up in the low byte,
  * so TAG_TMS_COMMISSION at 0x01000A is 65546 in decimal. ITagsByteFactory takes its tags as
  * System.Enum, so members of this enum can be passed to its methods directly.
+ * Texts that are spread over several tags are listed in TMSTextBlock. Their tags carry a
+ * TextBlockPart, and TMSTextBlockExtensions returns them in order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using DeviceIntegrator.Devices.TransactionTerminal.Elavon.NewProtocol.Attributes;
 using DeviceIntegrator.Infrastructure.Extension;
 
@@ -44,22 +50,27 @@
 
         /// <summary>
         /// The four address lines, 0x010004 to 0x010007, each allow 24, so by the declared lengths
-        /// a full merchant address spans up to 4 x 24 = 96.
+        /// a full merchant address spans up to 4 x 24 = 96. Together they are
+        /// TMSTextBlock.MerchantAddress.
         /// </summary>
         [Description(" Address 1 of merchant.")]
         [Length(24)]
+        [TextBlockPart(TMSTextBlock.MerchantAddress, 1)]
         TAG_TMS_MERCHANT_ADDRESS1 = 0x010004,
 
         [Description("Address 2 of merchant.")]
         [Length(24)]
+        [TextBlockPart(TMSTextBlock.MerchantAddress, 2)]
         TAG_TMS_MERCHANT_ADDRESS2 = 0x010005,
 
         [Description("Address 3 of merchant.")]
         [Length(24)]
+        [TextBlockPart(TMSTextBlock.MerchantAddress, 3)]
         TAG_TMS_MERCHANT_ADDRESS3 = 0x010006,
 
         [Description("Address 4 of merchant.")]
         [Length(24)]
+        [TextBlockPart(TMSTextBlock.MerchantAddress, 4)]
         TAG_TMS_MERCHANT_ADDRESS4 = 0x010007,
 
         [Description("Terminal identifier (TID)")]
@@ -155,12 +166,18 @@
         [Length(400)]
         TAG_TMS_CUST_ISSUER_GOV = 0x01001A,
 
+        /// <summary>
+        /// The two statements are TMSTextBlock.CustomerDeclaration. The lines that the ECR has to
+        /// add have no tag here, so they are not among its parts.
+        /// </summary>
         [Description("Customer declaration statement1 . This does not include:  Date arrived in EU:  Date leaving EU: Country of final destination: These statements should be added by ECR.")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.CustomerDeclaration, 1)]
         TAG_TMS_CUST_DECL_STT_1 = 0x01001B,
 
         [Description("cCustomerDeclarationStatement2")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.CustomerDeclaration, 2)]
         TAG_TMS_CUST_DECL_STT_2 = 0x01001C,
 
         [Description("Retailer declaration heading")]
@@ -175,12 +192,17 @@
         [Length(400)]
         TAG_TMS_RETAIL_DECL_IMPORTANT = 0x01001F,
 
+        /// <summary>
+        /// The two instruction lines are TMSTextBlock.RetailerInstruction.
+        /// </summary>
         [Description("Retailer instruction line 1 TFR Specification 3.05")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.RetailerInstruction, 1)]
         TAG_TMS_RETAIL_INSTR_LINE_1 = 0x010020,
 
         [Description("Retailer instruction line 2")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.RetailerInstruction, 2)]
         TAG_TMS_RETAIL_INSTR_LINE_2 = 0x010021,
 
         [Description("Export heading")]
@@ -197,22 +219,27 @@
 
         /// <summary>
         /// The four data statements, 0x010025 to 0x010028, hold one text split over several fields,
-        /// as the description says, giving up to 4 x 400 = 1600 when joined.
+        /// as the description says, giving up to 4 x 400 = 1600 when joined. Together they are
+        /// TMSTextBlock.DataProtection.
         /// </summary>
         [Description("Data statement 1 (Text field stored in 4 fields due to length)")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.DataProtection, 1)]
         TAG_TMS_DATA_PROTECT_STT1 = 0x010025,
 
         [Description("Data statement 2 ")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.DataProtection, 2)]
         TAG_TMS_DATA_PROTECT_STT2 = 0x010026,
 
         [Description("Data statement 3")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.DataProtection, 3)]
         TAG_TMS_DATA_PROTECT_STT3 = 0x010027,
 
         [Description("Data statement 4")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.DataProtection, 4)]
         TAG_TMS_DATA_PROTECT_STT4 = 0x010028,
 
         /// <summary>
@@ -327,26 +354,32 @@
 
         /// <summary>
         /// Values jump from 0x01003E to 0x010041 here, so the tags are not contiguous and no member
-        /// can be found by adding 1 to a neighbour's value.
+        /// can be found by adding 1 to a neighbour's value. The five card sales statements are
+        /// TMSTextBlock.CardSales.
         /// </summary>
         [Description("Card Sales Statement1 (The Text \"NON CASH\")")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.CardSales, 1)]
         TAG_TMS_CARD_SALES_TT1 = 0x010041,
 
         [Description("Card Sales Statement2 (The Text \"THIS IS A VAT 407 FORM ISSUED BY\" )")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.CardSales, 2)]
         TAG_TMS_CARD_SALES_TT2 = 0x010042,
 
         [Description("Card Sales Statement3 (The Text \"AND SOLD TO:)")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.CardSales, 3)]
         TAG_TMS_CARD_SALES_TT3 = 0x010043,
 
         [Description("Card Sales Statement4 (The Text \"FOR RETAIL EXPORT SCHEME ONLY\")")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.CardSales, 4)]
         TAG_TMS_CARD_SALES_TT4 = 0x010044,
 
         [Description("Card Sales Statement5(The text “. THIS IS NOT A VAT INVOICE”)")]
         [Length(400)]
+        [TextBlockPart(TMSTextBlock.CardSales, 5)]
         TAG_TMS_CARD_SALES_TT5 = 0x010045,
 
         /// <summary>
@@ -364,4 +397,97 @@
         [Length(21)]
         TAG_TMS_FAN_INFO_WEB_URL = 0x010048,
     }
+
+    /// <summary>
+    /// Texts that are spread over several TMS tags. These are not tags themselves and are never
+    /// sent to the terminal.
+    /// </summary>
+    public enum TMSTextBlock
+    {
+        /// <summary>
+        /// The four merchant address lines.
+        /// </summary>
+        MerchantAddress,
+
+        /// <summary>
+        /// The two customer declaration statements, without the heading.
+        /// </summary>
+        CustomerDeclaration,
+
+        /// <summary>
+        /// The two retailer instruction lines.
+        /// </summary>
+        RetailerInstruction,
+
+        /// <summary>
+        /// The four data statements.
+        /// </summary>
+        DataProtection,
+
+        /// <summary>
+        /// The five card sales statements.
+        /// </summary>
+        CardSales,
+    }
+
+    /// <summary>
+    /// Marks a tag as one part of a text block. Numbers start at 1 and give the order of the parts.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TextBlockPartAttribute : Attribute
+    {
+        public TextBlockPartAttribute(TMSTextBlock block, int number)
+        {
+            Block = block;
+            Number = number;
+        }
+
+        public TMSTextBlock Block { get; private set; }
+
+        public int Number { get; private set; }
+    }
+
+    public static class TMSTextBlockExtensions
+    {
+        private static readonly IReadOnlyDictionary<TMSTextBlock, IReadOnlyList<TMSTags>> _parts = ReadParts();
+
+        /// <summary>
+        /// Returns the tags of the block, ordered by part number. Joining their values, and any
+        /// separator between them, is left to the caller.
+        /// </summary>
+        public static IReadOnlyList<TMSTags> GetParts(this TMSTextBlock block)
+        {
+            IReadOnlyList<TMSTags> parts;
+            if (!_parts.TryGetValue(block, out parts))
+            {
+                throw new ArgumentOutOfRangeException(nameof(block), block, "No TMS tag is marked as a part of this text block.");
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells whether the tag is one of the parts of the block.
+        /// </summary>
+        public static bool IsPartOf(this TMSTags tag, TMSTextBlock block)
+        {
+            return GetParts(block).Contains(tag);
+        }
+
+        private static IReadOnlyDictionary<TMSTextBlock, IReadOnlyList<TMSTags>> ReadParts()
+        {
+            return typeof(TMSTags)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new
+                {
+                    Tag = (TMSTags)field.GetValue(null),
+                    Part = (TextBlockPartAttribute)Attribute.GetCustomAttribute(field, typeof(TextBlockPartAttribute))
+                })
+                .Where(x => x.Part != null)
+                .GroupBy(x => x.Part.Block)
+                .ToDictionary(
+                    x => x.Key,
+                    x => (IReadOnlyList<TMSTags>)x.OrderBy(y => y.Part.Number).Select(y => y.Tag).ToList().AsReadOnly());
+        }
+    }
 }
